The temperature solution's other profile accepts any number for its numeric settings. A negative count of display decimals, a negative, NaN or infinite stability time, or a blackbody emissivity outside the documented 0–1 range is stored as if it were valid and only causes trouble later, during a test. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException naming the property, leaving the previous value in place and raising no change notification. Null must still be accepted where the setting is nullable, as must zero and both ends of the emissivity range.

Five setters matter here: InnerTemperatureDisplayDecimals, ExternalTemperatureDisplayDecimals, WaitingTimeBeforeJudgeReferenceStability, JudgeReferenceStabilityDurationTimeLimit and BlackbodyEmissivity. Each is one call to SetPropertyValue that hands over whatever arrives. Nothing between the caller and the backing field asks whether the number makes sense. The type system rules out very little, since int? admits negative counts and double admits NaN and the infinities as well as negatives.

The clearest sign of the gap is the emissivity. The comment beside its getter says the value starts at 1, the top of the documented 0–1 range, so the class already knows what is valid. The setter ignores that. Assigning 95, which somebody thinking in percent could easily do, is stored as 95 today. Whatever later corrects a blackbody reading with that number would probably produce a plausible-looking but wrong temperature, which is the worst outcome in calibration work.

The two stability times have a quieter failure. A negative wait probably just ends at once, so the protection against judging too early is lost with no sign of it. NaN is worse, because every ordered comparison with it is false. If a loop waits until the elapsed seconds reach the limit, it probably never finishes. Infinity has the same effect. None of these is a duration somebody could sensibly configure, and none of them is stopped today.

For the decimals, a negative count has no meaning. Depending on how the display formats the number, it would probably surface as a format or rounding exception far from where the setting was made. Null is different: the configuration view model compares InnerTemperatureDisplayDecimals with null before using it, so null is a legitimate "not configured" and has to stay assignable.

I considered pulling bad values into range instead, so that 95 becomes 1 and -5 becomes 0. That keeps assignments from failing, but it silently replaces what the operator entered with a different calibration parameter. An emissivity of 95 was most likely meant as 0.95, and clamping it to 1 would hide the mistake. Refusing the value is more honest, and ArgumentOutOfRangeException is the standard type for it; System is already imported.

I also considered checking only where the values are consumed. That would repeat the same rule in every test program and still let a bad profile be saved. The setter is the one point that all ordinary assignments pass through, so the rule belongs there. The check runs before SetPropertyValue, which means a refused value neither replaces the stored one nor causes a change notification for a setting that did not change.

There are three rules, so I use three small private static helpers: CheckDisplayDecimals, CheckDurationSeconds and CheckEmissivity. Each pair of similar properties shares one, which keeps the two decimals and the two times from drifting apart. The helpers take the property name as a string. A lambda is what SetPropertyValue takes in these setters, but the exception only needs text, and plain strings avoid depending on newer language features.

The bounds need care. Zero seconds is a reasonable way to ask for no waiting, so only values below zero are refused. For emissivity, zero is physically odd, but it lies inside the documented range, and the configuration view model copies its own BlackbodyEmissivity into the profile. If that number is still zero when no blackbody is in use, refusing it would break a save that works today. I therefore accept both 0 and 1.

NaN has to be handled on purpose. In CheckDurationSeconds, a plain test for less than zero would let it through, so double.IsNaN and double.IsInfinity come first. In CheckEmissivity I negate the valid condition, value >= 0 and value <= 1. For NaN both comparisons are false, so the negation is true and it is refused; the infinities fail one side each. No separate test is needed there.

I set no upper limit on decimals or seconds. Nothing in these properties states one, and choosing a figure such as ten digits or one hour would be inventing policy that could reject a configuration somebody relies on. The aim is only to refuse what can never be right, not to judge what is unusual.

Take an emissivity of 1.5 assigned to a fresh profile. Under the present setter the property reads 1.5 afterwards. Under the new one the assignment throws with BlackbodyEmissivity as the parameter name and 1.5 as the actual value, and the property still reads 1. Assigning 0.95 passes in both cases and reads back as 0.95.

For a waiting time of -5 the present setter stores -5, while the new one throws and the default of 30 seconds stays. Null skips the check in CheckDurationSeconds and reaches SetPropertyValue just as before, so the note beside the getter that null may be assigned and stays null remains true. A value of 0 is stored unchanged.

Callers notice one thing: an assignment that used to succeed with a nonsensical number now throws. The configuration view model copies several values into the profile one after another, so a refused one stops that copy partway; it still has to be checked whether its save path reports the exception well. Profiles saved earlier with a bad number probably still load, because binary deserialization normally restores fields rather than going through setters. I add no instance state, so what Serialize writes keeps its shape. The header comment gains a sentence on the refusal, since it describes what this class does.

Tests should pin the boundaries for each property. For decimals: null, 0 and 3 accepted, -1 refused. For both times: null, 0 and 30 accepted, and -0.5, NaN and both infinities refused. For emissivity: 0, 0.95 and 1 accepted, and -0.01, 1.01 and NaN refused. Each refusal should also confirm that the exception carries the right property name, that the earlier value survives and that no change notification is raised, since that depends on the check preceding the store.

@@ -6,6 +6,8 @@
  * AutoSecondControlTemperatureLimitValue restores its 20 °C default whenever it is read as null.
  * IsOverTemperature combines the protection flag and the alarm temperature into one check, and
  * Serialize returns the binary-serialized object as Base64.
+ * The setters for display decimals, stability times and blackbody emissivity throw
+ * ArgumentOutOfRangeException for a value that can never be valid and keep the previous one.
  */
 using System;
 using Cal2.Util;
@@ -94,7 +96,12 @@
         public int? InnerTemperatureDisplayDecimals
         {
             get { return _InnerTemperatureDisplayDecimals; }
-            set { SetPropertyValue(ref _InnerTemperatureDisplayDecimals, value, () => InnerTemperatureDisplayDecimals); }
+            // Null means not configured; a negative count is refused.
+            set
+            {
+                CheckDisplayDecimals(value, "InnerTemperatureDisplayDecimals");
+                SetPropertyValue(ref _InnerTemperatureDisplayDecimals, value, () => InnerTemperatureDisplayDecimals);
+            }
         }
 
         /// <summary>
@@ -103,7 +110,12 @@
         public int? ExternalTemperatureDisplayDecimals
         {
             get { return _ExternalTemperatureDisplayDecimals; }
-            set { SetPropertyValue(ref _ExternalTemperatureDisplayDecimals, value, () => ExternalTemperatureDisplayDecimals); }
+            // Null means not configured; a negative count is refused.
+            set
+            {
+                CheckDisplayDecimals(value, "ExternalTemperatureDisplayDecimals");
+                SetPropertyValue(ref _ExternalTemperatureDisplayDecimals, value, () => ExternalTemperatureDisplayDecimals);
+            }
         }
 
         public bool EnabledDeviceShareStrategy
@@ -138,7 +150,12 @@
             // This setting and the stability duration below both default to 30 seconds, and null
             // may be assigned and stays null.
             get { return _WaitingTimeBeforeJudgeReferenceStability; }
-            set { SetPropertyValue(ref _WaitingTimeBeforeJudgeReferenceStability, value, () => WaitingTimeBeforeJudgeReferenceStability); }
+            // Zero means no waiting; negative, NaN and infinite times are refused.
+            set
+            {
+                CheckDurationSeconds(value, "WaitingTimeBeforeJudgeReferenceStability");
+                SetPropertyValue(ref _WaitingTimeBeforeJudgeReferenceStability, value, () => WaitingTimeBeforeJudgeReferenceStability);
+            }
         }
         /// <summary>
         /// 判断样机稳定的持续时间限值 (秒)
@@ -148,7 +165,12 @@
         public double? JudgeReferenceStabilityDurationTimeLimit
         {
             get { return _JudgeReferenceStabilityDurationTimeLimit; }
-            set { SetPropertyValue(ref _JudgeReferenceStabilityDurationTimeLimit, value, () => JudgeReferenceStabilityDurationTimeLimit); }
+            // Follows the same rule as the waiting time above.
+            set
+            {
+                CheckDurationSeconds(value, "JudgeReferenceStabilityDurationTimeLimit");
+                SetPropertyValue(ref _JudgeReferenceStabilityDurationTimeLimit, value, () => JudgeReferenceStabilityDurationTimeLimit);
+            }
         }
 
         /// <summary>
@@ -236,7 +258,12 @@
         {
             // Starts at 1, the top of the documented 0–1 range.
             get { return _BlackbodyEmissivity; }
-            set { SetPropertyValue(ref _BlackbodyEmissivity, value, () => BlackbodyEmissivity); }
+            // Both ends of the range are accepted; anything outside it is refused, not clamped.
+            set
+            {
+                CheckEmissivity(value, "BlackbodyEmissivity");
+                SetPropertyValue(ref _BlackbodyEmissivity, value, () => BlackbodyEmissivity);
+            }
         }
 
         public string Serialize()
@@ -265,5 +292,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 校验温度显示的小数点位数
+        /// </summary>
+        /// <param name="value">Number of decimals, or null when not configured.</param>
+        /// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static void CheckDisplayDecimals(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "The number of display decimals must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// 校验时间设置(秒)
+        /// </summary>
+        /// <param name="value">Time in seconds, or null when not configured.</param>
+        /// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        private static void CheckDurationSeconds(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // NaN is never less than 0, so it needs a check of its own.
+            double seconds = value.Value;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, seconds, "The time in seconds must be a finite number and must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// 校验黑体炉发射率(0-1)
+        /// </summary>
+        /// <param name="value">Emissivity as a fraction, not as a percentage.</param>
+        /// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+        private static void CheckEmissivity(double value, string propertyName)
+        {
+            // Negating the valid range also refuses NaN, which fails both comparisons.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The emissivity must be between 0 and 1.");
+            }
+        }
     }
 }
